The fuel income manager takes its three date and time values (before the income, after the income, invoice) as a bare `double?`. Nothing in the contract says which numbers make sense. NaN, infinity, or an "after" time earlier than the "before" time can be handed over like any valid value.

Callers need a checked way to set these dates that rejects such input with an argument exception before it reaches the manager. An unset value and equal times must stay acceptable. The existing setters must keep their signatures and behaviour, and their documentation should state the limits and point to the checked way.

The interface declares three setters for date and time: `SetIncomeValueBeforeDateTime`, `SetIncomeValueAfterDateTime` and `SetIncomeValueInvoiceDateTime`. Each takes a document id and a `double?` called `Value`, and returns a `Result`. The summaries only name the field, for example "До ввода ТГ >Дата и время". They say nothing about what null means, which doubles are acceptable, or how the "before" and "after" values relate to each other.

That matters because `double?` is much wider than a moment in time. `double.NaN` and both infinities are legal arguments, and no calendar gives them a meaning. A calculation upstream that goes wrong can produce one of them without any exception, and the value then travels on as if it were a date. The type does not stop it, and the contract does not warn about it.

The second gap is order. The two income times describe the same operation from both ends, so an "after" time earlier than the "before" time is a contradiction. Each setter receives only its own value, so its signature gives it no way to express that relation. The implementation may compare the new value with what the document already holds, but that still has to be checked, and the interface promises nothing of the kind.

The most direct fix would be a new member on the interface, or a stricter rule for the existing ones. I know that `CSalesFuelIncomeManagerCli` implements this interface, so a new member would stop that class from compiling until it gained a body too. A default body in the interface depends on the language version and the runtime, and I do not want this contract to settle that question. The interface members therefore stay exactly as they are.

What fits is a static class of extension methods beside the interface, `GkSalesFuelIncomeManagerDateTimes`. Each method checks its arguments and then calls the matching setter through the interface, so it works for any implementation. The names end in `Checked` for a reason: C# always prefers an applicable instance method to an extension method, so an extension with the same name and parameters would never be chosen. A distinct name also makes it clear at the call site which variant is used.

The price is that the check is opt-in. `FuelIncomeDocument` calls the plain date setters and returns their `Result`, and those calls keep compiling and keep reaching the same members. Moving it to the checked methods is a separate decision, because its callers would then have to expect an exception. To make the choice easy to find, I add remarks to the three setters and to the interface itself.

For the failure itself I considered returning a `Result`, since every setter does. I do not know from this contract how a failed `Result` is built or which code would suit bad input, and guessing one could mislead whoever interprets it. An argument exception is standard, names the offending parameter, and is thrown before the manager is touched. A non-finite number gives `ArgumentOutOfRangeException`, and a wrong order gives `ArgumentException`. The first type derives from the second, so one catch clause covers both.

Null needs care. The parameter is nullable on purpose, so null most probably means that the date is not set, and a document that is being filled in step by step needs that state. The checked methods therefore pass null on unchanged, and the order check only runs when both values are present. What the manager does with null stays its own business, just as with the plain setters.

The order check needs the other end of the interval, and the interface lines I touch offer no getter for it. Instead of guessing how to read it from the document, I let the caller supply it as `AfterValue` or `BeforeValue`. This also helps when both dates move. If a document holds 10 and 12 and should become 20 and 22, comparing 20 with the stored 12 would reject a valid intermediate step, while the caller can pass the intended 22.

The supplied value also has to be finite, and this is easy to miss. Every ordered comparison with NaN is false, so `BeforeValue > AfterValue` would quietly let a NaN through on either side. That is why both arguments go through `CheckFinite` before `CheckOrder` runs. Equal values are allowed, because times entered with coarse precision can legitimately coincide, so the comparison is strictly greater-than.

Take 10.5 as the "before" time and 10.25 as the "after" time. Today both numbers are valid arguments for the two setters, and nothing in the contract objects. With the checked methods, `SetIncomeValueBeforeDateTimeChecked(DocumentId, 10.5, 10.25)` throws `ArgumentException` for `Value`, and the manager is not called. With 10.5 and 10.5, or with 10.5 and null, the call goes straight to `SetIncomeValueBeforeDateTime` and returns its `Result`.

Take `double.NaN` as the invoice date. Today `SetIncomeValueInvoiceDateTime` accepts it as an argument without a word in its documentation. `SetIncomeValueInvoiceDateTimeChecked` throws `ArgumentOutOfRangeException` instead. The invoice date gets only the finite check, because I see no rule here that ties it to the income times. I also set no calendar range, since the contract does not name the epoch of the number, and a wrong bound would reject good dates.

`FindFuelIncomeParamsByLevelMeters` deserves a remark as well. Its summary says that it picks the parameters after the income, including date and time. A caller that remembered the old "after" value and passes it as `AfterValue` later would be comparing against a stale number. The remark tells callers to take the current value after that call. I leave volumes and levels alone, because comparing `MeasureData` values would need knowledge of their units.

Tests can use a fake manager that records calls. They should pin down that NaN and both infinities are rejected in each checked method, including in the supplied opposite value, and that no call reaches the manager in those cases. They should also cover reversed order from both sides, equal times, and null on either side. In each accepted case the fake should receive the same document id and value exactly once, and its `Result` should come back unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Родной интерфейс менеджера документов ввода ТГ
     /// </summary>
+    /// <remarks>
+    /// Дата и время передаются числом double?, которое само по себе не исключает NaN, бесконечность
+    /// и обратный порядок значений до и после ввода ТГ. 
+    /// Установка с проверкой: <see cref="GkSalesFuelIncomeManagerDateTimes"/>
+    /// </remarks>
     public interface IGkSalesFuelIncomeManager : IGkDocumentManager<IGkFuelIncomeDocument> {
         /// <summary>
         /// Событие смены состояния менеджера
@@ -32,6 +37,10 @@
         ///<summary>
         ///До ввода ТГ >Дата и время
         ///</summary>
+        ///<remarks>
+        ///Значение должно быть конечным числом и не позже даты и времени после ввода ТГ.
+        ///С проверкой: <see cref="GkSalesFuelIncomeManagerDateTimes.SetIncomeValueBeforeDateTimeChecked"/>
+        ///</remarks>
         Result SetIncomeValueBeforeDateTime(Id<CDocument> DocumentId, double? Value);
 
         ///<summary>
@@ -57,6 +66,10 @@
         ///<summary>
         ///После ввода ТГ >Дата и время
         ///</summary>
+        ///<remarks>
+        ///Значение должно быть конечным числом и не раньше даты и времени до ввода ТГ.
+        ///С проверкой: <see cref="GkSalesFuelIncomeManagerDateTimes.SetIncomeValueAfterDateTimeChecked"/>
+        ///</remarks>
         Result SetIncomeValueAfterDateTime(Id<CDocument> DocumentId, double? Value);
 
         ///<summary>
@@ -107,6 +120,10 @@
         ///<summary>
         ///Накладная >Дата
         ///</summary>
+        ///<remarks>
+        ///Значение должно быть конечным числом.
+        ///С проверкой: <see cref="GkSalesFuelIncomeManagerDateTimes.SetIncomeValueInvoiceDateTimeChecked"/>
+        ///</remarks>
         Result SetIncomeValueInvoiceDateTime(Id<CDocument> DocumentId, double? Value);
 
         ///<summary>
@@ -148,6 +165,10 @@
         /// Подобрать параметры стабилизации (Дата-время, Уровень, Объем, Плотность, Температура) после ввода 
         /// ТГ для текущего уровня в измерениях контроллера
         /// </summary>
+        /// <remarks>
+        /// Подбор затрагивает дату и время после ввода ТГ, поэтому для последующей проверки порядка
+        /// следует брать текущее значение, а не запомненное до подбора.
+        /// </remarks>
         Result FindFuelIncomeParamsByLevelMeters(Id<CDocument> DocumentId);
         
         /// <summary>
@@ -155,4 +176,67 @@
         /// </summary>
         Result SetDocumentFuelIncomeComment(Id<CDocument> DocumentId, string Comment);
     }
+
+    /// <summary>
+    /// Установка даты и времени в документе ввода ТГ с проверкой значений
+    /// </summary>
+    /// <remarks>
+    /// Значение null не проверяется и передается менеджеру как есть.
+    /// Равные значения до и после ввода ТГ допустимы.
+    /// При недопустимом значении менеджер не вызывается.
+    /// </remarks>
+    public static class GkSalesFuelIncomeManagerDateTimes {
+        /// <summary>
+        /// До ввода ТГ >Дата и время
+        /// </summary>
+        /// <param name="AfterValue">Текущее или предполагаемое значение после ввода ТГ</param>
+        /// <exception cref="ArgumentOutOfRangeException">Одно из значений не является конечным числом</exception>
+        /// <exception cref="ArgumentException">Значение позже даты и времени после ввода ТГ</exception>
+        public static Result SetIncomeValueBeforeDateTimeChecked(this IGkSalesFuelIncomeManager Manager,
+            Id<CDocument> DocumentId, double? Value, double? AfterValue) {
+            CheckFinite(Value, "Value");
+            CheckFinite(AfterValue, "AfterValue");
+            CheckOrder(Value, AfterValue, "Value");
+            return Manager.SetIncomeValueBeforeDateTime(DocumentId, Value);
+        }
+
+        /// <summary>
+        /// После ввода ТГ >Дата и время
+        /// </summary>
+        /// <param name="BeforeValue">Текущее или предполагаемое значение до ввода ТГ</param>
+        /// <exception cref="ArgumentOutOfRangeException">Одно из значений не является конечным числом</exception>
+        /// <exception cref="ArgumentException">Значение раньше даты и времени до ввода ТГ</exception>
+        public static Result SetIncomeValueAfterDateTimeChecked(this IGkSalesFuelIncomeManager Manager,
+            Id<CDocument> DocumentId, double? Value, double? BeforeValue) {
+            CheckFinite(Value, "Value");
+            CheckFinite(BeforeValue, "BeforeValue");
+            CheckOrder(BeforeValue, Value, "Value");
+            return Manager.SetIncomeValueAfterDateTime(DocumentId, Value);
+        }
+
+        /// <summary>
+        /// Накладная >Дата
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
+        public static Result SetIncomeValueInvoiceDateTimeChecked(this IGkSalesFuelIncomeManager Manager,
+            Id<CDocument> DocumentId, double? Value) {
+            CheckFinite(Value, "Value");
+            return Manager.SetIncomeValueInvoiceDateTime(DocumentId, Value);
+        }
+
+        private static void CheckFinite(double? Value, string ParamName) {
+            if (Value.HasValue && (double.IsNaN(Value.Value) || double.IsInfinity(Value.Value))) {
+                throw new ArgumentOutOfRangeException(ParamName, Value.Value,
+                    "Дата и время должны быть конечным числом");
+            }
+        }
+
+        // Сравнение с NaN всегда ложно, поэтому оба значения должны заранее пройти CheckFinite
+        private static void CheckOrder(double? BeforeValue, double? AfterValue, string ParamName) {
+            if (BeforeValue.HasValue && AfterValue.HasValue && BeforeValue.Value > AfterValue.Value) {
+                throw new ArgumentException(
+                    "Дата и время до ввода ТГ не могут быть позже даты и времени после ввода ТГ", ParamName);
+            }
+        }
+    }
 }
